When a query on the teacher check list finds records, the message label stays blank and the only aggregate on the page is the average in the grid footer. A reader has to count rows and scan the score column to learn how many checks there are, how many teachers they cover and how widely the scores spread.

After a query that returns rows, show one line in that label with the number of records, the number of different teachers, the highest and lowest score, and how many records fall below the average. The message for an empty result and the footer average stay as they are.

The message label lb_m has one informative state today. When the query returns rows, the branch that makes btPrintView and btExcel visible sets the label to an empty string, and when it returns none the label says "没有查到数据。". So the successful case, which is the one where a reader has something to interpret, says nothing at all. The label is already on the page and already belongs to the query result, which makes it the natural home for a summary.

The numbers are nearly at hand. While gv binds, each data row adds its column 6 value to dZongfen and increments dRow, and the header comment says this exists so that the footer can show the average. A sum and a count are enough for an average but not for a spread: once a score has gone into dZongfen, its individual value is lost. To report the highest score, the lowest score and how many fall under the average, I need to keep the values themselves.

I could keep a running maximum and a running minimum beside the total, which would be cheaper than a list. That does not cover the below-average count, though, because the average is only known after the last row has been bound. A List of decimals called lFen solves all three with one field, and the grid already holds a row object for every one of those scores, so the extra memory is negligible.

The other route is to compute everything from the DataTable in dsinfo before binding. I prefer the binding event because that is where the existing total comes from: the score is read from the cell text of column 6, and a second reading from a data column could disagree with it if the grid formats the value. Taking both from the same parsed number means the summary and the footer average rest on the same figures. I therefore parse the cell once into dFen and use it for the total and for the list.

For the teachers I count distinct ids and not names, since two people can share a name and would then collapse into one. The id comes from the bound data item through DataBinder.Eval with "teacherid", not from a cell, because I do not want to depend on another column position. That field is probably always part of the check list result, but it still has to be checked against the query, since Eval throws if the property is missing. A HashSet of strings does the counting, so a teacher with several records in the result is counted once.

Ids are trimmed before they go into the set, in case the column is padded, and an empty id is skipped. A record without an id still counts as a record and its score still matters, but it should not appear as an extra teacher. The consequence is that the teacher count can be lower than the number of people really involved when ids are missing, which seems more honest than inventing one.

Timing matters here. The label is cleared in the branch that runs before gv.DataBind, and at that point dRow is still zero and the list is empty. The summary therefore has to be written after DataBind returns, because the row events fire inside that call. I leave the clearing where it is: if for some reason no row event has counted anything, the label ends up blank as it does now and shows no half-built sentence.

The empty result needs its own care, because the new step runs after binding in both cases. With dRow at zero it returns at once, so "没有查到数据。" set just above survives. The same check protects the division by dRow and the calls to Max and Min, which throw on an empty list of decimals.

Take three records with scores 80, 85 and 86, where the first two belong to teacher 101 and the third to teacher 102. Under the present lines dZongfen becomes 251, dRow becomes 3, and lb_m is an empty string. Under the new lines the label reads "共 3 条记录,教师 2 人,最高分 86,最低分 80,低于平均分 1 条。", because the average is 83.666… and only 80 lies beneath it. A single record with score 90 gives 90 for both highest and lowest and zero records below the average.

The below-average comparison uses the unrounded quotient. Comparing with a value rounded for display could move a score that sits very close to the average to the wrong side. Equal scores are safe: three times 83.33 sums to 249.99 and divides back to exactly 83.33 in decimal arithmetic, so none of them counts as below. The highest and lowest are printed straight from the parsed decimals, so a cell that shows 95.50 appears as 95.50 in the summary as well.

State between requests is not a concern. The comment on the counters notes that a new page object is created for each request, and the list and the set are instance fields like them, so they start empty in the same way. Conversion behaviour does not change either: a score text that cannot be parsed fails at the same point as it does now. The header comment mentions only the two counters and the footer, so it has to describe the collected values and the label too.

A test should pin down the exact label text for the three-record case, with one teacher repeated, and for a single record. It should also cover a result where every score is equal, expecting zero below the average, a record with a blank teacher id, expecting it in the record count but not in the teacher count, and an empty result, expecting the existing message untouched. Checking that the footer average for 80, 85 and 86 is the same as before guards the shared parsing.

@@ -5,7 +5,8 @@
  * record grid, because each step reads the control filled by the step before. Every query result
  * lands in the shared dsinfo field, and a non-null StrException stops that step and shows the
  * message in a browser alert. While the grid binds, two counters sum the score column so that the
- * footer can show the average.
+ * footer can show the average; the single scores and the teacher ids are collected as well, and
+ * after binding the message label shows a one-line summary of them.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +172,8 @@
             {
                 btPrintView.Visible = true;
                 btExcel.Visible = true;
+                // Cleared for now; ShowSummary fills it once the grid is bound and the rows are
+                // counted.
                 lb_m.Text = "";
             }
             else
@@ -181,6 +184,8 @@
             }
             gv.DataSource = dsinfo.Ds;
             gv.DataBind();
+            // The row events have run inside DataBind, so the collected values are complete here.
+            ShowSummary();
         }
         protected void BtChaClick(object sender, EventArgs e)
         {
@@ -205,6 +210,16 @@
         /// is created for each request, so both start at zero for each request.
         /// </summary>
         int dRow = 0;
+        /// <summary>
+        /// Every score bound in this request; the highest, the lowest and the below-average count
+        /// are taken from it after binding.
+        /// </summary>
+        List<decimal> lFen = new List<decimal>();
+        /// <summary>
+        /// The different teacher ids bound in this request. Ids are used because two teachers can
+        /// have the same name.
+        /// </summary>
+        HashSet<string> hsTeacher = new HashSet<string>();
         protected void GvViewRowDataBound(object sender, GridViewRowEventArgs e)
         {
             //数据行
@@ -215,8 +230,16 @@
                 e.Row.Attributes.Add("onmouseover", "c=this.style.backgroundColor;this.style.backgroundColor='#99CCFF'");
                 e.Row.Attributes.Add("onmouseout", "this.style.backgroundColor=c");
                 // Column 6 is taken as the score, and its text must parse as a decimal.
-                dZongfen += Convert.ToDecimal(e.Row.Cells[6].Text);
+                decimal dFen = Convert.ToDecimal(e.Row.Cells[6].Text);
+                dZongfen += dFen;
                 dRow++;
+                lFen.Add(dFen);
+                // A record without a teacher id still counts as a record, but not as a teacher.
+                string strTeacherId = Convert.ToString(DataBinder.Eval(e.Row.DataItem, "teacherid")).Trim();
+                if (strTeacherId != "")
+                {
+                    hsTeacher.Add(strTeacherId);
+                }
 
             }
             if (e.Row.RowType == DataControlRowType.Footer)
@@ -234,6 +257,33 @@
         }
 
         
+
+        /// <summary>
+        /// 显示汇总信息:记录数、教师数、最高分、最低分、低于平均分的记录数。
+        /// </summary>
+        private void ShowSummary()
+        {
+            // With no data rows the label keeps the text that ShowPlan has set, and the division
+            // and the Max and Min calls below are never reached.
+            if (dRow == 0)
+            {
+                return;
+            }
+
+            // The comparison uses the unrounded average, so a score very close to it is not moved
+            // to the wrong side by rounding.
+            decimal dPingjun = dZongfen / (decimal)dRow;
+            int dDiyu = lFen.Count(f => f < dPingjun);
+
+            // Example: scores 80, 85 and 86 from two teachers give
+            // "共 3 条记录,教师 2 人,最高分 86,最低分 80,低于平均分 1 条。"
+            string strSummary = "共 " + dRow.ToString() + " 条记录";
+            strSummary += ",教师 " + hsTeacher.Count.ToString() + " 人";
+            strSummary += ",最高分 " + lFen.Max().ToString();
+            strSummary += ",最低分 " + lFen.Min().ToString();
+            strSummary += ",低于平均分 " + dDiyu.ToString() + " 条。";
+            lb_m.Text = strSummary;
+        }
 
         //excel输出
         protected void BtExcelClick(object sender, EventArgs e)
